Someone about to save a Course cannot find out what the save would change. PostCourse works out which fields differ from the stored row, but keeps that to itself: the caller gets rows back after the write, or null when nothing differs. We want a way to ask, without writing anything, which fields a given Course would change, with the stored and the new value of each. It must apply the same checks and the same comparison as a real post, so that the answer can be trusted. PostCourse itself must behave exactly as it does today.

PostCourse already holds the answer that is wanted here. After ValidateBeforePost and CheckCourse it has both the incoming Course and the stored one, and it walks through seven fields: CourseName, OrganisedBy, TargetGroupFK, FrequencyFK, UpdatedBy, UpdatedOn and IsDeleted. For each it puts the valNull text of the new value in Field and that of the stored value in oldValue, and appends Field to Del when the two differ.

The trouble is what survives that walk. Del is a flat string of new values, with no field names and no stored values, and oldValue is overwritten by the next field. From Del alone nobody can say whether a 4 belongs to OrganisedBy or to FrequencyFK. The string is then handed straight to K, so the knowledge exists only for a moment, inside a method whose purpose is to write.

A caller could load the stored row itself and compare, but it would have to repeat the rules: which seven fields count, that the comparison is on valNull text and not on the raw values, and that UpdatedOn goes through ToDateString first. A second copy of those rules drifts as soon as a field is added to one side. So the comparison has to exist once, with both the write and the question relying on it.

I therefore pull the comparison out into a private CompareCourse that returns a list of CourseChange objects, each with the field name, the old text and the new text. PostCourse builds its value string from that list, and a new public PreviewCourse returns the list as it is. The repeated triple of statements per field becomes one call per field to a small helper, AddCourseChange, which only records a field when its two texts differ.

I consider giving PostCourse a flag that makes it stop before K. That is awkward, because its return type is a list of Course, which has no room for field names or old values, and because a method named for posting that sometimes does not post invites mistakes. A separate method with its own return type is clearer and leaves the signature of PostCourse alone.

The preview runs ValidateBeforePost with the Edit action and then CheckCourse, in the same order as the post. Skipping them would be cheaper, but the answer would then be weaker: it could list changes for a Course that the post would refuse. With both in place, a missing row or a changed SysRowVersion raises its exception in the preview too, and the user learns of it before pressing save. ValidateBeforePost probably only inspects the Course; if it also fills in fields, running it in the preview is all the more needed for the two lists to agree, though it then touches the object the caller passed in.

The values in CourseChange are the valNull texts, not the raw property values. That is deliberate. The decision that a field differs is made on those texts, so showing anything else could produce an entry whose two sides look alike, or hide why a field counts as changed. The cost is that a screen may want to tidy the text before showing it, which is a matter for the screen.

Take a stored row with OrganisedBy 3 and FrequencyFK 2, and an incoming Course with 4 and 5 and everything else equal, and assume valNull leaves plain numbers as they are. Today Del grows to ", 4" and then ", 4, 5", and Substring(2) makes it "4, 5" for K. With the list, CompareCourse returns two entries, OrganisedBy from 3 to 4 and FrequencyFK from 2 to 5, and joining their new values with ", " gives the same "4, 5". PreviewCourse returns those two entries and never reaches K.

The other example is a Course identical to its stored row. Today Del stays empty and PostCourse returns null. With the list, the count is zero and PostCourse still returns null, because callers may depend on that. For the preview I return an empty list instead: nothing to change is an ordinary answer there, and a caller that loops over the result needs no special case.

The join matches the old string building in the corners as well. Every append puts ", " in front, so Del is empty exactly when no field differs, which is what the count now tests. A course name that itself contains a comma is no problem, since only the key text in Upd goes through Replace; the value text is passed on untouched before and after. The order of the fields matters, because K receives bare values, so CompareCourse keeps the present order and its comment says why.

A few smaller things follow. Del and oldValue lose their purpose in PostCourse and go, while Upd and Field stay because the key text still uses them. The comment about Substring(2) currently speaks of every append, which is no longer true of the values, so it has to be reworded to cover the key text only. The comment at the top of the file should mention the preview, and Select needs System.Linq imported. I take the field names with nameof on the parameter, so a renamed property cannot leave a stale name behind.

There are limits I accept. The preview is a snapshot: another user can change the row between the preview and the post, and the post then has to fail through CheckCourse as it does now. A difference in UpdatedOn that ToDateString does not express is invisible to the preview, just as it is to the post today. UpdatedBy and UpdatedOn also appear in the list when they differ, since they are part of what the post passes on, and leaving them out would make the preview disagree with the write.

Tests should pin the agreement between the two methods above all: for the same pair of rows, the new values in the preview, joined with ", ", equal the value text that K receives. Beyond that I want one case per field checking name, old text and new text, one with several changes checking the order, one with no change giving an empty list from the preview and null from the post, and one with a changed SysRowVersion where both throw. A last check should confirm that a preview leaves the stored row as it was.

@@ -3,13 +3,15 @@
  * them through DeleteCourse and PostCourse. Both writes run BusinessLogic.ValidateBeforePost and
  * then CheckCourse before any SQL text is built, so a missing row or a changed SysRowVersion
  * aborts with an exception. PostCourse compares the incoming Course with the stored one field by
- * field and calls K only when something differs.
+ * field and calls K only when something differs. PreviewCourse runs the same checks and the same
+ * comparison, and returns the differing fields without writing.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -23,6 +25,16 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// One field that differs between an incoming Course and its stored row. Both values are
+        /// valNull text; NewValue is what PostCourse passes to K.
+        /// </summary>
+        public class CourseChange
+        {
+            public string FieldName { get; set; }
+            public string OldValue { get; set; }
+            public string NewValue { get; set; }
+        }
 
         public static async Task<List<Course>> Course()
         {
@@ -76,58 +88,66 @@
         }
 
 
+        /// <summary>
+        /// Returns the fields PostCourse would change for the same Course, without writing. The
+        /// checks are those of PostCourse; an empty list means that nothing differs.
+        /// </summary>
+        public static async Task<List<CourseChange>> PreviewCourse(Course c)
+        {
+            await BusinessLogic.ValidateBeforePost(c, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
+
+            Course entry = await CheckCourse(c);
+
+            return CompareCourse(c, entry);
+        }
+
+
         public static async Task<List<Course>> PostCourse(Course c)
         {
             await BusinessLogic.ValidateBeforePost(c, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 
-            String Del = "";
             String Upd = "";
             String Field = "";
-            String oldValue = "";
 
             Course entry = await CheckCourse(c);
 
             //Course
             Field = valNull(c.EntryID.ToString(CultureInfo.InvariantCulture), true); Upd = Upd + ", " + Field;
 
-            // Each field is turned into its valNull text for both the new and the stored value,
-            // and only differing new values are appended to Del, so Del lists the changed values
-            // in this fixed order.
-            Field = valNull(c.CourseName);
-            oldValue = valNull(entry.CourseName);
-            Del = ((Field != oldValue) ? Del + ", " + Field : Del);
-
-            Field = valNull(c.OrganisedBy.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = valNull(entry.OrganisedBy.ToString(CultureInfo.InvariantCulture), true);
-            Del = ((Field != oldValue) ? Del + ", " + Field : Del);
-
-            Field = valNull(c.TargetGroupFK.ToString(), true);
-            oldValue = valNull(entry.TargetGroupFK.ToString(), true);
-            Del = ((Field != oldValue) ? Del + ", " + Field : Del);
-
-            Field = valNull(c.FrequencyFK.ToString(), true);
-            oldValue = valNull(entry.FrequencyFK.ToString(), true);
-            Del = ((Field != oldValue) ? Del + ", " + Field : Del);
-
-            Field = valNull(c.UpdatedBy.ToString(), true);
-            oldValue = valNull(entry.UpdatedBy.ToString(), true);
-            Del = ((Field != oldValue) ? Del + ", " + Field : Del);
-
-            Field = valNull(ToDateString(c.UpdatedOn));
-            oldValue = valNull(ToDateString(entry.UpdatedOn));
-            Del = ((Field != oldValue) ? Del + ", " + Field : Del);
-
-            Field = valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = valNull(entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            Del = ((Field != oldValue) ? Del + ", " + Field : Del);
+            List<CourseChange> changes = CompareCourse(c, entry);
 
             // When no field changed, nothing is written and the caller gets null instead of a
             // list.
-            if (Del == "") return null;
+            if (changes.Count == 0) return null;
 
-            // Substring(2) strips the leading ", " that every append adds.
-            var success = await ErpWeb.Services.MyCode.Utils.K("SUCCESS", Del.Substring(2), Upd.Substring(2).Replace(", ", " + "));
+            // Substring(2) strips the leading ", " of the key text in Upd.
+            var success = await ErpWeb.Services.MyCode.Utils.K("SUCCESS", string.Join(", ", changes.Select(x => x.NewValue)), Upd.Substring(2).Replace(", ", " + "));
             return DTO.Course(success);
+        }
+
+
+        // Each field is turned into its valNull text for both the stored and the new value, and
+        // only differing fields are listed. PostCourse passes the new values to K in this order,
+        // so the order is fixed.
+        private static List<CourseChange> CompareCourse(Course c, Course entry)
+        {
+            var changes = new List<CourseChange>();
+
+            AddCourseChange(changes, nameof(c.CourseName), valNull(entry.CourseName), valNull(c.CourseName));
+            AddCourseChange(changes, nameof(c.OrganisedBy), valNull(entry.OrganisedBy.ToString(CultureInfo.InvariantCulture), true), valNull(c.OrganisedBy.ToString(CultureInfo.InvariantCulture), true));
+            AddCourseChange(changes, nameof(c.TargetGroupFK), valNull(entry.TargetGroupFK.ToString(), true), valNull(c.TargetGroupFK.ToString(), true));
+            AddCourseChange(changes, nameof(c.FrequencyFK), valNull(entry.FrequencyFK.ToString(), true), valNull(c.FrequencyFK.ToString(), true));
+            AddCourseChange(changes, nameof(c.UpdatedBy), valNull(entry.UpdatedBy.ToString(), true), valNull(c.UpdatedBy.ToString(), true));
+            AddCourseChange(changes, nameof(c.UpdatedOn), valNull(ToDateString(entry.UpdatedOn)), valNull(ToDateString(c.UpdatedOn)));
+            AddCourseChange(changes, nameof(c.IsDeleted), valNull(entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true), valNull(c.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            return changes;
+        }
+
+        private static void AddCourseChange(List<CourseChange> changes, string fieldName, string oldValue, string newValue)
+        {
+            if (newValue != oldValue)
+                changes.Add(new CourseChange { FieldName = fieldName, OldValue = oldValue, NewValue = newValue });
         }
     }
 }
